Setting the view size to the value already in effect, or shifting the target by zero, still updates every camera. These calls tend to repeat during layout and dragging, so make them cheap: no camera updates and no resulting change notices. Real changes must behave as today.

The ViewSize setter assigns ProjectionSize on every preset in the table and then on the working camera, whatever size they already have. ShiftTarget likewise adds the delta to the target and calls Move without asking whether the delta moves anything. Both are probably driven from layout and mouse handling, where the same size or an empty movement can arrive many times in a row. Each redundant assignment probably makes the camera announce a change, and a listener may well redraw for it, which would cost far more than the assignment itself.

For the size I compare each camera separately rather than comparing only the working camera and leaving early. The working camera is a clone, so its size may differ from that of a preset, and an early exit based on it alone could leave a preset with a stale size. ProjectionSize is already readable here, and comparing two Size values is trivial. For the shift I test the three components of the delta against exactly zero. A tolerance would be wrong, because a slow drag made of tiny steps would then lose movement.

With every camera at 200x200, setting 200x200 today writes to all of them; afterwards it writes to none. Setting 300x200 still writes to all of them. If only the working camera is at 300x200, the presets are still brought into line and it alone is left untouched. A shift of (0, 0, 0) today still calls Move; afterwards it returns before touching the target. A shift of (1, 0, 0), which existing code does make, takes the same path as before, and so does a delta with a NaN component, since NaN does not equal zero.

The one difference a caller can notice is that a call which changes nothing no longer produces a notice. Tests should pin that down, along with the mixed-size case and a very small nonzero shift. It still has to be checked that no camera type relies on being assigned its own size again to refresh something.

@@ -335,6 +335,13 @@
         /// <param name="delta">points to shift</param>
 		public void ShiftTarget(Vector3 delta) 
 		{
+			// A drag often reports no movement; moving every camera by nothing would only cost
+			// time and raise needless changes. The test is exact, so tiny steps still add up.
+			if(delta.X == 0 && delta.Y == 0 && delta.Z == 0)
+			{
+				return;
+			}
+
 			_target += delta;
             // The working camera is a clone, so it must be moved on its own besides the presets in
             // the table.
@@ -392,9 +399,17 @@
                 // Every preset is resized too, so switching views keeps the viewport size.
                 foreach(Camera cam in _cameras.Values) 
                 {
-                    cam.ProjectionSize = value;
+                    // Checked per camera, because the working camera and the presets may differ
+                    // in size.
+                    if(cam.ProjectionSize != value)
+                    {
+                        cam.ProjectionSize = value;
+                    }
                 }
-                _currentView.ProjectionSize = value;
+                if(_currentView.ProjectionSize != value)
+                {
+                    _currentView.ProjectionSize = value;
+                }
             }
         }
 
